The code that paints a region node from its progress status is repetitive and hard to follow. Three of the four handled statuses repeat nearly the same steps, and the check for a missing on-screen node is made separately in each step. Anyone changing how a status looks has to keep several places in agreement. Please simplify this so that each status's appearance, and the case without an on-screen node, can be read in one place. Every status must look as it does today, unhandled statuses must still change nothing, and callers must need no changes.

ChangeState turns a progress status into what the player sees, but it does so indirectly. It is a switch with four cases, and each case assigns two private write-only properties, IsLocked and IsInProgress. Three of the four then call ConfigureProgress as well. UNLOCKED and CLEARED have identical bodies, and IN_PROGRESS differs from them only in the value it gives IsInProgress. The real information is small: is the region locked, is it in progress, and does it show progress, where the last is simply the opposite of the first.

The second source of noise is the missing UI node. IsLocked sets dimEffect and then returns if viewUi is null, IsInProgress returns at once on the same condition, and ConfigureProgress opens with the same test again. For an unlocked region without a UI node, the same question is asked three times in a row and answered the same way each time. Nothing in the switch hints that for such a node the only thing that happens is the dimming of the 3D side. A reader has to open all three members to learn that.

The two properties also hide their cost behind assignment syntax. IsLocked = true looks like storing a flag, yet it dims the 3D node, switches the lock state, tints an image and disables a button. Neither property has a getter, so nothing can ever read the flag back. They are methods in all but name, and since both are private I can remove them without disturbing anything outside the class.

I therefore want one method, PaintState, that takes the two flags and does all the painting. It sets dimEffect first, because that applies with or without a UI node, then leaves once if viewUi is null. Everything after that point can rely on the UI node. The last step is a plain choice: a locked region gets the decor tint, any other painted region gets ConfigureProgress. That choice states directly what the switch only implies by leaving a call out of one case.

ChangeState keeps its switch, with the four case labels sharing one body that passes two comparisons to PaintState. I considered dropping the switch and computing the flags straight from the status, which would be shorter still. That would be wrong, because a status such as STARTED matches no case today and changes nothing. With bare comparisons it would come out as neither locked nor in progress and be painted as an open region. The labels are what keep unhandled statuses out, so they stay.

Another option is to keep the properties and only merge the three similar cases. That removes some repetition but leaves the repeated null tests and the assignments that act like calls, which are the harder part to read. Moving the dimming out of IsLocked while keeping the property would be a halfway house too: its name would then cover only half of what being locked means. One method whose body reads from top to bottom seems clearer than either.

Take IN_PROGRESS with a UI node present. Under the present lines dimEffect.EffectEnabled becomes false, lockState.On becomes false, the button becomes interactable, the region text takes inProgressTextColor, and ConfigureProgress runs. Under the new lines PaintState receives false and true, and the same five things happen with the same values. The decor image is left alone in both versions, since its tint is applied only for a locked region.

Now take LOCKED. With a UI node, the present lines enable the dim effect, turn the lock state on, tint decorImage with lockedColor, make the button non-interactable and set the text to white, with no progress shown. PaintState receives true and false and arrives at the same result. Without a UI node, both versions set EffectEnabled to true and go no further. For CLEARED without a UI node, both set it to false and stop, only now after a single test instead of three.

There is one small difference in sequence. Today the tint on decorImage is assigned before the button is disabled and the text is coloured; in PaintState it comes after them, so that it can sit opposite ConfigureProgress. These are assignments to separate elements made within one call, and none of them reads a value that another one writes, so I expect the painted result to be the same. The dimming still comes first and ConfigureProgress still comes last for an open region.

ConfigureProgress loses its own guard, so it now depends on being called only when viewUi is set. PaintState is its only remaining caller and tests that immediately beforehand, but the dependency deserves a sentence in the method's summary so that nobody later calls it from elsewhere unprotected. Similarly, the requirement that dimEffect be assigned first, recorded today on IsLocked, has to move to PaintState, because that method also uses the field before any check. The asymmetry about the decor tint, which is not undone when a region opens, belongs there too.

Two comments in the initialisation code refer to the members that go away. One says the state setters affect only the 3D side when there is no UI root, and the other explains the position of the ChangeState call by naming IsLocked. Both reasons still hold once they point at PaintState, so only the wording needs to follow. The call to ChangeState itself stays where it is. The scene controller sets IsFurthestUnlockedRegion and reads HighlightEffect, and the camera controller reads CameraZoomPos; none of these depends on the private members I am replacing.

A test worth having would paint each of the four handled statuses with and without a UI node and pin down the dim flag, the lock state, the button's interactable value and the text colour. It should also check that LOCKED leaves the progress display alone and that an open status leaves the decor colour alone. The most valuable case is STARTED: after painting LOCKED, passing it must leave every one of those values as it was. That is the behaviour a later, more eager simplification would most easily break.

@@ -74,38 +74,6 @@
         }
         
         /// <summary>
-        /// Setting true dims the 3D node, turns on the lock state, tints decorImage with
-        /// lockedColor and disables the button. Setting false undoes all of that except the decor
-        /// tint. dimEffect is used before the null check, so it must be assigned before this setter
-        /// runs.
-        /// </summary>
-        private bool IsLocked
-        {
-            set
-            {
-                dimEffect.EffectEnabled = value;
-                if ( viewUi == null ) return;
-                
-                viewUi.lockState.On = value;
-                if ( value )
-                {
-                    viewUi.decorImage.color = viewUi.lockedColor;
-                }
-                regionButton.interactable = !value;
-            }
-        }
-        
-        private bool IsInProgress
-        {
-            set 
-            {
-                if ( viewUi == null ) return;
-
-                regionText.Text.color = !value ? Color.white : viewUi.inProgressTextColor;
-            }
-        }
-        
-        /// <summary>
         /// Does nothing until InitRoutine has created highlightEffect, so a value set earlier is
         /// dropped rather than applied later.
         /// </summary>
@@ -164,7 +132,7 @@
             dimEffect						= view3d.dimEffect;
             
             // Without a UI root, viewUi, regionText and regionButton stay null, and the state
-            // setters and ConfigureProgress then only affect the 3D side.
+            // painting in PaintState then only affects the 3D side.
             if ( worldView.regionUiNodeRoot != null )
             {
                 NodeLoader uiNodeLoader = worldView.regionUiNodeRoot.GetComponent<NodeLoader>();
@@ -189,7 +157,7 @@
                 refTag.Tag					    = TutorialConstants.ReferenceKeys.RegionNode( regionIdx );
             }
 
-            // Runs after dimEffect and the UI fields are set, because IsLocked and
+            // Runs after dimEffect and the UI fields are set, because PaintState and
             // ConfigureProgress read them.
             ChangeState( region.Status );
 
@@ -208,7 +176,7 @@
 
 
         /// <summary>
-        /// LOCKED is the only listed case that skips ConfigureProgress. Any status not listed here,
+        /// The four listed statuses are painted through PaintState. Any status not listed here,
         /// such as STARTED, changes nothing.
         /// </summary>
         private void ChangeState( StageConstants.ProgressStatusType state )
@@ -216,31 +184,36 @@
             switch ( state )
             {
                 case StageConstants.ProgressStatusType.LOCKED:
-
-                    IsLocked = true;
-                    IsInProgress = false;
+                case StageConstants.ProgressStatusType.UNLOCKED:
+                case StageConstants.ProgressStatusType.IN_PROGRESS:
+                case StageConstants.ProgressStatusType.CLEARED:
+
+                    PaintState( state == StageConstants.ProgressStatusType.LOCKED, state == StageConstants.ProgressStatusType.IN_PROGRESS );
                     break;
-
-                case StageConstants.ProgressStatusType.UNLOCKED:
-
-                    IsLocked = false;
-                    IsInProgress = false;
-                    ConfigureProgress();
-                    break;
-
-                case StageConstants.ProgressStatusType.IN_PROGRESS:
-
-                    IsLocked = false;
-                    IsInProgress = true;
-                    ConfigureProgress();
-                    break;
-
-                case StageConstants.ProgressStatusType.CLEARED:
-
-                    IsLocked = false;
-                    IsInProgress = false;
-                    ConfigureProgress();
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a UI node only the 3D node is dimmed or undimmed. Opening a region does not undo
+        /// the decor tint of a locked one. dimEffect is used before the null check, so it must be
+        /// assigned before this runs.
+        /// </summary>
+        private void PaintState( bool isLocked, bool isInProgress )
+        {
+            dimEffect.EffectEnabled = isLocked;
+            if ( viewUi == null ) return;
+
+            viewUi.lockState.On = isLocked;
+            regionButton.interactable = !isLocked;
+            regionText.Text.color = isInProgress ? viewUi.inProgressTextColor : Color.white;
+
+            if ( isLocked )
+            {
+                viewUi.decorImage.color = viewUi.lockedColor;
+            }
+            else
+            {
+                ConfigureProgress();
             }
         }
 
@@ -248,11 +221,10 @@
         /// The furthest difficulty reached in this region selects both the completion percentage
         /// and the colour. difficultyColors is indexed by Id - 1, so Id 1 takes element 0 and Id 3
         /// takes element 2. Ids must therefore start at 1 and stay within the array length.
+        /// Needs viewUi to be set, which PaintState checks before it calls this.
         /// </summary>
         private void ConfigureProgress()
         {
-            if ( viewUi == null ) return;
-
             difficultyTextController.View	    = viewUi.difficultyText;
 
             IDifficulty difficulty				= _regionService.GetFurthestDifficulty( this.World.RegionId );
